Once the raid intro has started, outside code can only wait until it has played through; there is no way to cut it short for a player who has already seen it. Add a public SkipDirection() that brings the intro to its finished look at once, without a burst of unplayed sounds, and reports it as finished. Calls before Initialize or after the finish should do nothing.

The intro is driven purely by a clock. Initialize sets startFlag, and from then on Update feeds the clock to each LerpEffect, which turns it into a lerp and an isUse flag for its callback. Nothing here moves an effect to its end except the clock passing through its window. SceneQuest checks isFinish and calls DestroyDirection, so it could destroy the object early, but that removes the picture instead of completing it.

The tempting shortcut is to push the clock far ahead. That fails because of the isUse argument: it is true only when the clamped time equals the time itself, so a clock beyond a window hands the callback 1 and false. Callbacks that return early on a false isUse would never apply their final values. I would rather give LerpEffect a Finish method that passes 1 and true regardless of the clock, and have SkipDirection call it on every effect in registration order. The existing callbacks then produce the end state themselves, and I don't need a second description of what the finished intro looks like. This relies on later windows overruling earlier ones and on FinishDirection being last, which I state in a comment because anyone reordering the registrations has to respect it.

Take a skip at clock 1.05. CrackScaling's window starts at 1.0 and is about 0.0833 long, so Update currently gives it a lerp of 0.6 with isUse true; Finish gives it 1 and true. A window that starts at 2.0 currently receives 0 and false at that moment, and with Finish it also receives 1 and true, so it lands on its end value without waiting for the clock.

Two things need handling beyond the lerps. Forcing every callback would also start any sound that has not played yet, all in one frame, so both sound flags are set first; a sound already playing is left alone. The pieces travel a frame's distance per call and ignore the lerp, so one forced call would leave them short. I place them on pieceEndPos before finishing the effects, which leaves that later call nothing to move. SkipDirection also clears startFlag, because otherwise the next Update would resume from the old clock and replay the remaining windows over the finished picture. Calling Initialize again on a skipped object would set the flag once more and resume that clock; SceneQuest probably gets a fresh object for each encounter, but that is worth checking.

The guard makes a call before Initialize harmless, when the sprites may not have been chosen, and makes a repeated skip do nothing. Normal playback is untouched, since Update and the existing LerpEffect.Update keep their behaviour. A test should skip before the first window and again midway through, then check that isFinish is true, the pieces sit at their end positions, no new sound starts, and a further Update changes nothing. It should also confirm that skipping before Initialize leaves isFinish false and that the intro still plays afterwards.

@@ -98,6 +98,16 @@
             // Example for CrackScaling's window at clock 1.05: (1.05 - 1.0) / 0.0833 gives a lerp
             // of 0.6, and isUse is true.
             _call(Mathf.Clamp01((time - _start) / (_end - _start)), Mathf.Clamp(time, _start, _end) == time);
+        }
+
+        /// <summary>
+        /// Applies the end of the window whatever the clock says: the callback gets (1, true).
+        /// </summary>
+        public void Finish()
+        {
+            if (_call == null) return;
+
+            _call(1, true);
         }
     }
 
@@ -163,6 +173,37 @@
         startFlag = true;
     }
 
+    /// <summary>
+    /// Jumps to the finished look and raises isFinish. Does nothing before Initialize or after the
+    /// finish.
+    /// </summary>
+    public void SkipDirection()
+    {
+        if (!startFlag || isFinish)
+        {
+            return;
+        }
+
+        // Otherwise Update would replay the remaining windows from the current clock.
+        startFlag = false;
+
+        // Sounds that have not played yet stay silent instead of all starting at once.
+        SEFlagOne = true;
+        SEFlagTwo = true;
+
+        // PieceMoving covers only one frame's distance per call, so place the pieces directly.
+        for (int i = 0; i < pieceSpriteList.Count; i++)
+        {
+            pieceSpriteList[i].transform.localPosition = pieceEndPos[i];
+        }
+
+        // Relies on the order in Awake: later windows overrule earlier ones, FinishDirection is last.
+        foreach (LerpEffect effect in lerpDatas)
+        {
+            effect.Finish();
+        }
+    }
+
     void Update()
     {
         if (startFlag)
